Parts of a municipality come back incomplete depending on how they are found. A search by part name fills in the municipality name and the district code and name. A lookup by municipality code, and the parts nested under a municipality search, carry only codes and the part name, so the import screen cannot show where a part lies. There is also no way to get a flat list of parts when the user knows the town rather than the part. Separately, a part whose municipality is unknown still sends an empty district code to the service.

Every route that returns parts should give complete records. Callers also need a flat, complete list of parts for a municipality name search, named SeznamCastiObciPodleNazvuObce. The empty district query should stop.

Today there are three ways to reach a part of a municipality, and each fills the CastObceKatastr record differently. SeznamCastiObci, the part-name search, calls ObecPodleKodu and OkresPodleKodu for every row, so its records carry NazevObce, KodOkresu and NazevOkresu. SeznamCastiObciPodleKodu sets only KodCastiObce, NazevCastiObce and KodObce, and its summary says so openly. SeznamObci puts its parts on each ObecKatastr through SeznamCastiObciPodleKodu, so those nested parts lack the same three fields. A caller that shows parts gets blank municipality and district columns depending on which method it used. For a cadastral import, a part name without its municipality and district is ambiguous, because many parts share a name.

The second weakness sits inside the SeznamCastiObci loop. The comment admits that an unknown municipality gives an empty ObecKatastr, whose unset KodOkresu is still handed to OkresPodleKodu. That builds a district request whose condition holds a null code and sends it to the service. At best it returns nothing. At worst the service rejects it and the whole part search fails because of one orphaned row.

I want one place that turns a municipality into its district without sending an empty code, and one place that copies municipality and district names onto a list of parts. For the first I write a private OkresObce that returns a fresh OkresKatastr when obec.KodOkresu is null or empty, and otherwise calls OkresPodleKodu. The existing code passes KodOkresu straight into a string parameter, so string.IsNullOrEmpty fits. For the second I write a static DoplnObecAOkres that sets NazevObce, KodOkresu and NazevOkresu on each part. It takes KodOkresu from the district object, which is exactly what SeznamCastiObci does today, so the part-name search keeps producing the same values.

SeznamCastiObciPodleKodu has to change its output, but SeznamObci should not pay for a municipality lookup it doesn't need. The search row already carries kod, nazev and okresKod. So I move the current body of SeznamCastiObciPodleKodu unchanged into a private NactiCastiObce that only fetches and maps. The public SeznamCastiObciPodleKodu becomes a thin wrapper. It calls NactiCastiObce and, only when the list is not empty, looks up the municipality with ObecPodleKodu and its district with OkresObce before filling the names. SeznamObci calls NactiCastiObce directly. It builds the ObecKatastr from the row first and then resolves only the district. Moving the body keeps the request building and the null check on castObce exactly as they are, and the public signature and the empty-list result stay the same.

I considered giving SeznamCastiObciPodleKodu an optional ObecKatastr parameter so SeznamObci could pass its row in. That would widen a public signature to serve an internal need and invite callers to pass a municipality that doesn't match the code. A private fetcher keeps the public surface as it is.

Example: SeznamCastiObciPodleKodu for a municipality with three parts. Today it makes one service call and returns three records whose NazevObce, KodOkresu and NazevOkresu are null. After the change it makes three calls: parts, municipality, district. The three records then share the municipality's name and the district's code and name. For a code with no parts, castObce is null and NactiCastiObce returns an empty list. The guard on Count then skips both lookups, so it stays at one call with the same empty result.

Example: SeznamObci returning two municipalities that both have parts. Today that is one search call plus two part calls, three in all. Afterwards each municipality adds one district call, five in all. A municipality without parts adds none, so N results cost at most 2N+1 calls, and the summary has to say that instead of N+1. Each ObecKatastr keeps KodObce, NazevObce and KodOkresu from the row. Its SeznamCastiObci now holds complete records. I set that property after building the object instead of inside the initializer, because the parts need the municipality first.

In SeznamCastiObci the only code change is that the district comes from OkresObce instead of OkresPodleKodu(obec.KodOkresu). When the municipality is known, OkresObce calls OkresPodleKodu with the same code, so the output is identical. When it is unknown, no district request goes out and the district fields stay null, as they would have after an empty answer. The comment about call counts becomes "one or two" per row, up to 20 for 10 parts. The first result message in zprava is untouched. The import screen and the existing tests call this method, and for them only the pointless district request disappears.

I also add the missing route: SeznamCastiObciPodleNazvuObce, a flat list of parts for a municipality name search. It reuses SeznamObci with the same uplnyNazevObce switch and percent-sign wrapping. It concatenates each municipality's SeznamCastiObci in the order the service returns the municipalities. Since the nested parts are now complete, the flat list has the same shape as SeznamCastiObci's result, and the import screen could switch between the two searches without new mapping code. It does not return a server message, because the municipality search never exposed one and I don't want to assume the municipality response has the same result field as the part response.

One edge case to keep in mind: if a municipality row names a district that the service then doesn't return, OkresPodleKodu hands back an empty object. The parts then get a null KodOkresu even though the municipality had one. That matches what SeznamCastiObci already does, and I keep it rather than mixing sources for one field. The index [0] access in ObecPodleKodu and OkresPodleKodu is not touched. An empty but non-null array would still throw there, as it does now.

Comments that become false need mending. The file header should say every route fills the names. The ObecPodleKodu summary says SeznamCastiObci passes the district code on, and it is no longer the only consumer. The SeznamCastiObciPodleKodu summary currently says names are not filled. The SeznamObci summary still counts N+1 calls.

A test should pin down three things. SeznamCastiObciPodleKodu for a known municipality returns parts with NazevObce and NazevOkresu set and consistent across all rows. A part search that hits a row with an unknown municipality still returns that row, with null district fields and no district request. SeznamCastiObciPodleNazvuObce returns the same number of parts as the sum of SeznamCastiObci counts over the municipalities that SeznamObci returns for the same name. The existing "lhota" and "Neexistující" tests should pass unchanged.

@@ -5,7 +5,8 @@
  * then reuses that same client instance. Each lookup builds a request whose "kde" condition holds
  * either a code or a name, sends only the inner request type, and copies the needed fields from
  * the response. The name searches chain further lookups, so one search can cause many extra
- * service calls.
+ * service calls. Every route that returns municipality parts fills in the municipality name and
+ * the district code and name, and a district is never asked for with an empty code.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,7 @@
 
         /// <summary>
         /// Same pattern as OkresPodleKodu: only the first returned municipality is mapped,
-        /// including its district code, which SeznamCastiObci passes on to the district lookup.
+        /// including its district code, which the part lookups pass on to the district lookup.
         /// </summary>
         public DatoveTridyKatastru.ObecKatastr ObecPodleKodu(string kodObce)
         {
@@ -129,10 +130,28 @@
         }
 
         /// <summary>
-        /// Returns every part of one municipality. It does not fill the municipality or district
-        /// names, and an absent part list gives an empty list.
+        /// Returns every part of one municipality with the municipality name and the district code
+        /// and name filled. The municipality and its district are looked up once per call, and only
+        /// when some parts were found; an absent part list gives an empty list.
         /// </summary>
         public List<DatoveTridyKatastru.CastObceKatastr> SeznamCastiObciPodleKodu(string kodObce)
+        {
+            var seznamCastObci = NactiCastiObce(kodObce);
+
+            if (seznamCastObci.Count > 0)
+            {
+                var obec = ObecPodleKodu(kodObce);
+                DoplnObecAOkres(seznamCastObci, obec, OkresObce(obec));
+            }
+
+            return seznamCastObci;
+        }
+
+        /// <summary>
+        /// Fetches the parts of one municipality as the service returns them, with only the codes
+        /// and the part name set. The public lookups fill the remaining names afterwards.
+        /// </summary>
+        private List<DatoveTridyKatastru.CastObceKatastr> NactiCastiObce(string kodObce)
         {
             var seznamCastObci = new List<DatoveTridyKatastru.CastObceKatastr>();
 
@@ -194,11 +213,11 @@
             {
                 foreach (var radek in response.castObce)
                 {
-                    // Each row costs two more service calls, so 10 parts mean 20 extra requests.
-                    // An unknown municipality gives an empty object, whose unset KodOkresu is then
-                    // sent to the district lookup.
+                    // Each row costs one or two more service calls, so 10 parts mean up to 20 extra
+                    // requests. An unknown municipality gives an empty object; its district is then
+                    // not asked for and the district fields stay unset.
                     var obec = ObecPodleKodu(radek.obecKod);
-                    var okres = OkresPodleKodu(obec.KodOkresu);
+                    var okres = OkresObce(obec);
 
                     seznamCastObci.Add(new DatoveTridyKatastru.CastObceKatastr
                     {
@@ -219,8 +238,10 @@
 
 
         /// <summary>
-        /// A name search for municipalities. Each municipality found also gets its parts through
-        /// SeznamCastiObciPodleKodu, so N results take N+1 service calls.
+        /// A name search for municipalities. Each municipality found also gets its parts, filled with
+        /// the municipality name and the district code and name. The municipality itself comes from
+        /// the search row, so only its district is looked up, and only when it has parts: N results
+        /// take at most 2N+1 service calls.
         /// </summary>
         public List<DatoveTridyKatastru.ObecKatastr> SeznamObci(string nazevObce, bool uplnyNazevObce = false)
         {
@@ -253,18 +274,74 @@
             {
                 foreach (var radek in response.obec)
                 {
-                    seznamObci.Add(new DatoveTridyKatastru.ObecKatastr
+                    var obec = new DatoveTridyKatastru.ObecKatastr
                     {
                         KodObce = radek.kod,
                         NazevObce = radek.nazev,
                         KodOkresu = radek.okresKod,
-                        SeznamCastiObci = SeznamCastiObciPodleKodu(radek.kod)
-                    });
+                    };
+
+                    var casti = NactiCastiObce(radek.kod);
+                    if (casti.Count > 0)
+                    {
+                        DoplnObecAOkres(casti, obec, OkresObce(obec));
+                    }
+
+                    obec.SeznamCastiObci = casti;
+                    seznamObci.Add(obec);
                 }
                 return seznamObci;
             }
 
             return seznamObci;
+        }
+
+        /// <summary>
+        /// A name search by municipality rather than by part: returns the parts of every municipality
+        /// whose name matches, as one flat list with the municipality and district names filled, in
+        /// the order the service returns the municipalities. Costs the same calls as SeznamObci.
+        /// </summary>
+        public List<DatoveTridyKatastru.CastObceKatastr> SeznamCastiObciPodleNazvuObce(string nazevObce,
+                                                                                      bool uplnyNazevObce = false)
+        {
+            var seznamCastObci = new List<DatoveTridyKatastru.CastObceKatastr>();
+
+            foreach (var obec in SeznamObci(nazevObce, uplnyNazevObce))
+            {
+                seznamCastObci.AddRange(obec.SeznamCastiObci);
+            }
+
+            return seznamCastObci;
+        }
+
+        /// <summary>
+        /// Looks up the district of a municipality. A municipality without a district code, such as
+        /// the empty object returned for an unknown code, gives an empty district and no service call.
+        /// </summary>
+        private DatoveTridyKatastru.OkresKatastr OkresObce(DatoveTridyKatastru.ObecKatastr obec)
+        {
+            if (string.IsNullOrEmpty(obec.KodOkresu))
+            {
+                return new DatoveTridyKatastru.OkresKatastr();
+            }
+
+            return OkresPodleKodu(obec.KodOkresu);
+        }
+
+        /// <summary>
+        /// Copies the municipality name and the district code and name onto every part in the list.
+        /// The district code is taken from the district, as SeznamCastiObci does.
+        /// </summary>
+        private static void DoplnObecAOkres(List<DatoveTridyKatastru.CastObceKatastr> casti,
+                                            DatoveTridyKatastru.ObecKatastr obec,
+                                            DatoveTridyKatastru.OkresKatastr okres)
+        {
+            foreach (var cast in casti)
+            {
+                cast.NazevObce = obec.NazevObce;
+                cast.KodOkresu = okres.KodOkresu;
+                cast.NazevOkresu = okres.NazevOkresu;
+            }
         }
     }
 }
